A listener that wants to know when anything in the game state moves has to follow every nested object itself, because a change deeper than a whole part raises no event on GameData. Let GameData tell its listeners after each change it has applied, nested or not, and say whether the map, the owner or the player was touched. Changes that are not applied stay silent, and the existing events and results stay as they are.

GameData raises mapChanged, ownerChanged and selfChanged only when a whole part is replaced. As the comment at the top puts it, a longer path is handed to the part's own Dispatch and this level raises nothing. Anyone who needs to react to any movement in the state must therefore subscribe on the nested objects. The models already do this for specific fields: MapModel listens to gameData.self.headquartersLevelChanged beside gameData.mapChanged. That is right for a model that cares about one field, but it is awkward for something that only wants to know that the map or the player has moved, and a replaced part probably needs all those subscriptions made again.

I want one event, partChanged, carrying the name of the outermost part. Raising mapChanged for nested changes as well would be the shortest route, but MapModel and OpenGraphEventDispatcher treat that event as the arrival of a new map, so they would probably redo their setup on every small change. A separate event leaves them alone. I pass the name and not the object because the three parts do not share one type, and a listener can read the current part from the matching property.

The event has to come after the change has been applied, and only if it was. The routing method pops the name, so the name must be read beforehand. I keep Dispatch as the public virtual entry point and move the routing under it into a protected DispatchPart. Dispatch peeks at the top of the stack, calls DispatchPart, returns false straight away if that does, and otherwise raises partChanged and returns true. This gives a single place for the event, instead of one in each branch that hands the path on.

Take a path with "map" on top and "items" below it, which the map accepts. Today the call returns true and GameData raises nothing; with the new code it returns true and partChanged fires once with "map". With just "self" on the stack, selfChanged fires as before and partChanged follows with "self". With the unknown name "foo", the name is pushed back and the result is false, both before and after, and partChanged stays quiet. An empty stack still fails with InvalidOperationException, since Peek throws it just as Pop does. If a handler of an existing event throws, the exception passes through and partChanged is not raised.

The comment at the top needs rewording, because it says that this level raises no event for nested changes. Tests should pin down that a nested change gives exactly one partChanged with the right name and no mapChanged, that a whole replacement gives both in that order, and that a refused path gives none and is still on the stack when the outermost name is unknown. A subclass that overrides Dispatch still compiles, though it only raises the new event if it calls the base method.

@@ -3,7 +3,8 @@
  * changes to them. The constructor builds each part from a loose Haxe object. Dispatch then routes
  * a change by its path of names, with the outermost name on top of the stack. A single-name path
  * replaces a whole part and raises that part's event. A longer path hands the rest of the path to
- * the part's own Dispatch, so nested objects update in place without this level raising an event.
+ * the part's own Dispatch, so nested objects update in place without that part's event being raised
+ * here. Either way, a change that was applied ends with partChanged, naming the part it landed in.
  */
 using elravan.clientapi;
 using System;
@@ -23,6 +24,13 @@
 
 		public event Action<PlayerData> selfChanged;
 
+		/// <summary>
+		/// Raised after every applied change, whether it replaced a whole part or something nested
+		/// in it, with the name of that part: "map", "owner" or "self". When a part is replaced,
+		/// the part's own event comes first.
+		/// </summary>
+		public event Action<string> partChanged;
+
 		public MapData map
 		{
 			get
@@ -81,13 +89,34 @@
 		protected PlayerData _get_self()
 		{
 			return this._self;
+		}
+
+		/// <summary>
+		/// Applies one change by its path and then raises partChanged. Returns false, without
+		/// raising it, when some name on the path is unknown.
+		/// </summary>
+		public virtual bool Dispatch(Stack<string> path, object value)
+		{
+			// The path is consumed on the way down, so the outermost name is read first.
+			string part = path.Peek();
+			if (!this.DispatchPart(path, value))
+			{
+				return false;
+			}
+
+			if (this.partChanged != null)
+			{
+				this.partChanged(part);
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
 		/// field's own Dispatch. An unknown name is pushed back and false returned.
 		/// </summary>
-		public virtual bool Dispatch(Stack<string> path, object value)
+		protected bool DispatchPart(Stack<string> path, object value)
 		{
 			string field = path.Pop();
 			// cond is true when names remain under the popped one, meaning the change targets
